The logging namespace has an enumeration of log levels, but a logger cannot be told which of them to use. Each severity has its own method, so code that only learns the severity while running has to branch over all five levels itself. We want to write an entry at a level held in a variable, with or without an exception, on any logger. The entry must arrive exactly as if the matching method had been called. A value that is not a named level must fail with an argument exception, not vanish. Existing loggers and callers must keep compiling unchanged.

LogLevel names five severities and its comments explain how to compare them, yet on the writing side the severity is fixed by the method name. A caller writes Log.Warn or Log.Error, and nothing on ILogger accepts a LogLevel. That is fine for the many calls whose severity is known when the code is written. It is awkward as soon as the severity is data, for instance when a retry loop wants Warn for the early attempts and Error for the last one. Such a caller has to write its own branch over the levels, and write it again for the form that carries an exception.

The obvious move is to put another member on ILogger, but that costs too much. LoggerBase and LoggerDecorator both implement the interface, and any implementer without the new member would stop compiling. A default body in the interface would avoid that only where the language version and runtime support it, and I would have to check that for this Android project. Extension methods on ILogger need neither. They work for every logger, including aggregates and decorators, and they leave the contract alone.

I keep two overloads, one with an exception and one without, because the interface itself separates the two forms. Folding them into a single method with an optional exception would mean either sending null to the exception form or testing for null to pick a form. The first would alter which method a logger receives for a plain entry, and the second would treat an explicit null differently from a direct call. With two overloads, a call without an exception reaches the one-argument method, and a call with one reaches the two-argument method, even if the exception happens to be null.

Take a variable holding LogLevel.Warn and the callback m => m("retrying"). Today there is no call that takes both, so the caller has to test for Warn and then call Warn by name. With the new method, logger.Write(level, m => m("retrying")) calls logger.Warn once with that same callback. If the variable holds LogLevel.Fatal and an exception is supplied, the two-argument Fatal gets the callback and the exception. The helper never invokes the callback, so whether a message is formatted at all remains the logger's decision.

The edge that needs a decision is a value outside the enumeration. The comment on Debug already says that default(LogLevel) is 0 and not a named level, so an unset field is the likeliest way to get one. Ignoring it would lose the entry without a trace, and promoting it to some other severity would be a guess. I throw ArgumentOutOfRangeException instead, with the parameter name level and the offending value. For an input of 0 the caller therefore gets an exception carrying 0, and no method on the logger is called. I add that consequence to the same comment, since that is where a reader learns about the zero value.

Throwing from logging code deserves some care, because log calls often sit inside catch blocks. I accept it here because only a caller who passes an invalid level can trigger it, and the five named methods never go through this path. A level read from outside the program should be validated by whoever reads it.

The name needs a thought too. Many classes keep their logger in a static field called Log, so an extension named Log would read as Log.Log. Write reads better. A concrete logger class could have its own Write, and an accessible, applicable instance method wins over an extension, but those fields are typed as ILogger, so the extension is what they get. The summaries on LogLevel and ILogger should point to the new class, because an extension is easy to miss when reading the interface.

A test should use a recording ILogger and run each of the five levels through both overloads, checking that exactly one method is called, that it is the matching one, and that the callback and exception are the same instances. It should also pin that 0 and 6 throw with the parameter name level and leave the recorder empty.

@@ -7,14 +7,16 @@
 		params object[] args);
 
 	/// <summary>
-	/// Defines the various log levels.
+	/// Defines the various log levels. To write an entry at a level held in a variable, use
+	/// <see cref="LoggerLevelExtensions"/>.
 	/// </summary>
 	public enum LogLevel
 	{
 		/// <summary>
 		/// Levels rise with severity, so the numbers can be compared directly. For example, Warn
 		/// (3) &gt;= Info (2) selects warnings and above. Numbering starts at 1, so
-		/// default(LogLevel), which is 0, is not a named level.
+		/// default(LogLevel), which is 0, is not a named level and is rejected when an entry is
+		/// written with it.
 		/// </summary>
 		Debug = 1,
 		/// <summary>
@@ -36,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Defines a contract for a logger.
+	/// Defines a contract for a logger. <see cref="LoggerLevelExtensions"/> adds writing at a
+	/// level that is passed as a value.
 	/// </summary>
 	public interface ILogger
 	{
@@ -105,4 +108,51 @@
 		/// <param name="e">The exception.</param>
 		void Fatal(Action<FormatMessageHandler> formatMessageCallback, Exception e);
 	}
+
+	/// <summary>
+	/// Writes log entries at a level that is only known at run time.
+	/// </summary>
+	public static class LoggerLevelExtensions
+	{
+		/// <summary>
+		/// Writes a log entry at the given level.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="level">The level, which must be a named one.</param>
+		/// <param name="formatMessageCallback">The format message callback.</param>
+		public static void Write(this ILogger logger, LogLevel level,
+			Action<FormatMessageHandler> formatMessageCallback)
+		{
+			switch (level)
+			{
+				case LogLevel.Debug: logger.Debug(formatMessageCallback); break;
+				case LogLevel.Info: logger.Info(formatMessageCallback); break;
+				case LogLevel.Warn: logger.Warn(formatMessageCallback); break;
+				case LogLevel.Error: logger.Error(formatMessageCallback); break;
+				case LogLevel.Fatal: logger.Fatal(formatMessageCallback); break;
+				default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a log entry with an exception at the given level.
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="level">The level, which must be a named one.</param>
+		/// <param name="formatMessageCallback">The format message callback.</param>
+		/// <param name="e">The exception.</param>
+		public static void Write(this ILogger logger, LogLevel level,
+			Action<FormatMessageHandler> formatMessageCallback, Exception e)
+		{
+			switch (level)
+			{
+				case LogLevel.Debug: logger.Debug(formatMessageCallback, e); break;
+				case LogLevel.Info: logger.Info(formatMessageCallback, e); break;
+				case LogLevel.Warn: logger.Warn(formatMessageCallback, e); break;
+				case LogLevel.Error: logger.Error(formatMessageCallback, e); break;
+				case LogLevel.Fatal: logger.Fatal(formatMessageCallback, e); break;
+				default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
+	}
 }
